When a foreign currency row is saved without an exchange rate, its dkur stays at zero even though the row carries both the local and the foreign amount. Such rows should be saved with the rate those two amounts imply, so that the stored rate agrees with the stored amounts. A rate already entered must be kept, and rows without a foreign currency must still get zero.

BorcAlacak settles the amounts of a row before it is saved, but it only touches dkur in one case: when dovizno is 0 it writes 0. For a positive dovizno it fills the foreign side from dtutar if no positive value is there, and leaves dkur exactly as it arrived. If nobody supplied a rate, the row ends up with a local amount, a foreign amount and a rate of zero, which contradict each other. The missing figure follows from the two amounts that the method has just set.

Take a row with ba_tip 1, dovizno 1, tutar 3250, dtutar 100, and alacak, dalacak and dkur all 0. Today alacak becomes 3250 and dalacak becomes 100, while dkur remains 0. With the change the amounts come out the same and dkur becomes 32.5. If the same row arrives with dkur 32.4, it keeps 32.4, because a rate that somebody entered may be rounded or agreed separately and is not mine to correct.

I could divide tutar by dtutar at the top of the method, where dkur is handled now. That would be wrong whenever alacak or dalacak already holds a positive value, since that value is kept in preference to tutar or dtutar. The rate has to describe what is actually saved, so it must be worked out after both sides are set. For that reason I put the whole dkur decision into a small method, KurBelirle, which BorcAlacak calls last, and the existing zero rule moves there too. Nothing in the amount assignments reads dkur, so deciding it later does not alter them. The side is chosen from ba_tip by the same test that BorcAlacak uses.

The division needs a positive foreign amount, and I require a positive local amount as well; if either is missing, dkur stays as it is instead of becoming infinity or a misleading figure. A negative dovizno is left alone, as it is now. I round to six decimals so that a division such as 100 by 3 gives 33.333333 and not a long tail. The dkur column probably accepts fractions, being a rate, but its precision in the table still has to be checked. An empty dkur should count as zero through DblX, which is probably how the amount columns are already read when they are empty.

The voucher screen saves through FisKayit and needs no change. What users will notice is that a foreign currency row with a zero rate now gets one whenever it passes through here, including an older row that is modified and saved again. Tests should pin down the derived rate on both the borc and the alacak side, an entered rate surviving, dovizno 0 still forcing dkur to 0, a missing foreign amount leaving it at zero, and a kept positive alacak being used in place of a different tutar.

@@ -133,13 +133,11 @@
 		/// A ba_tip of 0 puts the amount on the borc side and any other value puts it on the alacak
 		/// side. An existing positive value is kept; otherwise tutar is copied, and dtutar only
 		/// when dovizno is positive. Example: ba_tip 0, borc 0, tutar 150, dovizno 0 gives borc
-		/// 150, dborc "0", alacak 0, dalacak 0 and dkur 0.
+		/// 150, dborc "0", alacak 0, dalacak 0 and dkur 0. The rate is settled last, by KurBelirle,
+		/// because it depends on the amounts chosen here.
 		/// </summary>
 		void BorcAlacak(DataRow r)
 		{
-			if (IntX(r["dovizno"]) == 0)
-				r["dkur"] = 0;
-
 			if (IntX(r["ba_tip"]) == 0)
 			{
 				r["borc"] = DblX(r["borc"]) > 0 ? r["borc"] : r["tutar"];
@@ -154,6 +152,33 @@
 				r["alacak"] = DblX(r["alacak"]) > 0 ? r["alacak"] : r["tutar"];
 				r["dalacak"] = IntX(r["dovizno"]) > 0 ? (DblX(r["dalacak"]) > 0 ? r["dalacak"] : r["dtutar"]) : "0";
 			}
+
+			KurBelirle(r);
+		}
+
+		/// <summary>
+		/// A dovizno of 0 forces dkur to 0. With a positive dovizno, a dkur of zero is replaced by
+		/// the local amount divided by the foreign amount of the side that ba_tip selects.
+		/// Example: ba_tip 1, dovizno 1, alacak 3250, dalacak 100, dkur 0 gives dkur 32.5.
+		/// </summary>
+		void KurBelirle(DataRow r)
+		{
+			if (IntX(r["dovizno"]) == 0)
+			{
+				r["dkur"] = 0;
+				return;
+			}
+
+			// A rate that came with the row is kept, even if the amounts imply another one.
+			if (IntX(r["dovizno"]) < 0 || DblX(r["dkur"]) != 0)
+				return;
+
+			string yon = IntX(r["ba_tip"]) == 0 ? "borc" : "alacak";
+			var yerel = DblX(r[yon]);
+			var doviz = DblX(r["d" + yon]);
+
+			if (yerel > 0 && doviz > 0)
+				r["dkur"] = Math.Round(yerel / doviz, 6);
 		}
 
 		/// <summary>
